The watermark module trusts its stored view for as long as a reference to it exists. A WinForms control is also disposed along with the parent that holds it, without DisposingInstance being called. After that, the module keeps handing out the dead control, never builds a new one and reports a successful show. Reopening the watermark settings should then give a fresh, working view, and a dead view should never be offered to the host. Show should return false when there is no usable view, including when none was created, where it currently throws a null reference exception.

The module keeps its single view in the static InstanceInfo.Instance, and every lifecycle method decides what to do from that one field. CreatingInstance builds a ModuleControl only if the field is null, ClientInstance returns whatever the field holds, Show docks it, and DisposingInstance disposes it and sets the field back to null. The unspoken assumption is that DisposingInstance is the only way the view can die, so a non-null field is taken to mean a usable control.

WinForms does not keep that promise. Disposing a container disposes its child controls too, so if the view sits in a client area that gets torn down, it goes with it. Nothing in these methods hears about that. The field still points at the object, only now its IsDisposed is true. How often the host tears down its client area without calling DisposingInstance first still has to be checked, but the module should not depend on the answer, because the consequence lasts as long as the static field does.

Take this sequence: CreatingInstance runs, the host places the view, the container is disposed, and the user opens the watermark settings again. Under the present lines the second CreatingInstance finds a non-null field, skips the construction and returns true. ClientInstance then returns a control whose IsDisposed is true, and Show sets Dock on it and most likely returns true as well. The host is told twice that all is well and will probably fail only later, when it needs a window handle for the dead control, at a point far from the cause.

With the new lines the same sequence goes differently. The second CreatingInstance asks whether there is a live view, gets null because IsDisposed is true, and stores a new ModuleControl in the field. ClientInstance returns that new control, and Show docks it and returns true. If the host skips CreatingInstance and calls Show directly after the teardown, Show returns false and touches nothing.

The second example is simpler. Show called before any CreatingInstance meets a null field, and the present code dereferences it, which its own comment admits. After the change, that call returns false. The method already has a bool result that is always true today, so false is the natural way to say that nothing was shown. I considered an InvalidOperationException with a clear text, but a view that vanished with its container is not a programming error on the host's part, and I want the missing view and the dead view to be answered alike. Whether the host acts on false is something to check on its side.

Another option would be for Show to build the missing view itself. I decide against it, because the host may already have taken a reference through ClientInstance, and a control created silently inside Show would not be the one it placed. Creation stays in CreatingInstance, and Show only reports whether there was something to dock.

The more tempting alternative is to subscribe to the control's Disposed event in CreatingInstance and null the field from there. It is short, but it only takes effect once disposal has got as far as raising the event. While the control is still being torn down the field would go on looking valid, and if a Dispose override threw on the way, the event might never come. The handler would also have to make sure it was not clearing a newer view. Asking the control about its own state at the moment of use has none of these timing questions.

So I put the question in one private property, LiveInstance, which returns the stored control, or null if the field is empty or the control reports IsDisposed or Disposing. The Disposing part matters because code running during teardown could otherwise pick up a view that is moments from being gone. ClientInstance, CreatingInstance, Show and DisposingInstance all go through this property, so they cannot disagree about what counts as usable. It has no side effects, which I want, since ClientInstance is a getter that the host may read at any time.

The price of a side-effect-free check is that the field can hold on to a dead control until the next CreatingInstance replaces it or DisposingInstance clears it. That is one object at most, and it is already held today, so I accept it. Any other code that reads InstanceInfo.Instance directly would still see the dead control in that interval; whether such readers exist needs a separate look.

DisposingInstance deserves care too. Today it disposes first and clears the field afterwards, so a Dispose that throws leaves the half-dead control in place, and a call that comes back in during disposal sees the field still set. I take the live view into a local, clear the field, and only then dispose. A view that has already been disposed, or is being disposed right now, is simply let go instead of being disposed a second time. The method still returns true in every case where it returns normally, and an exception from Dispose still reaches the caller.

For the ordinary order of calls nothing changes. CreatingInstance on a live view keeps the same object, Show docks it with DockStyle.Fill and returns true, and ClientInstance is null before creation and after DisposingInstance. The comments that describe null only in those two situations, and the one saying that Show throws, become untrue, so they have to be rewritten together with the code, and the overview at the top should mention disposal from outside.

A test should put the view into a Panel, dispose the Panel, and check that ClientInstance is null and Show returns false; then call CreatingInstance and check that ClientInstance is a different object that is not disposed. It should also pin that two CreatingInstance calls in a row keep the same control, that Show without a view returns false, and that DisposingInstance after an outside disposal returns true and leaves ClientInstance null. Since the state is static, each test has to finish with DisposingInstance, and constructing ModuleControl probably needs the host services set up first.

@@ -3,6 +3,9 @@
  * InitInfrastructure stores the host services, CreatingInstance builds the single ModuleControl,
  * Show docks it and DisposingInstance drops it. The host must call InitInfrastructure before
  * CreateTreeItems, which reads the language manager and module instance from there.
+ * The control can also die without DisposingInstance, because WinForms disposes it together with
+ * the parent that holds it. The stored reference alone therefore does not prove that the view is
+ * usable; the lifecycle methods ask LiveInstance, and CreatingInstance replaces a dead view.
  */
 using System;
 using System.Windows.Forms;
@@ -53,8 +56,9 @@
 
         public UserControl ClientInstance
         {
-            // Null before CreatingInstance and after DisposingInstance.
-            get { return InstanceInfo.Instance; }
+            // Null before CreatingInstance, after DisposingInstance and once the control has been
+            // disposed from outside, so the host never receives a dead control.
+            get { return LiveInstance; }
         }
 
         public bool CanDispose
@@ -89,29 +93,39 @@
 
         public bool CreatingInstance()
         {
-            // Later calls reuse the existing control, so it is not rebuilt until DisposingInstance
-            // has run.
-            if (InstanceInfo.Instance == null)
+            // Later calls reuse the existing control as long as it is alive. It is rebuilt after
+            // DisposingInstance, and also when it was disposed together with its parent; the
+            // reference to the dead control is overwritten in that case.
+            if (LiveInstance == null)
                 InstanceInfo.Instance = new ModuleControl();
             return true;
         }
 
         public bool Show(ScrollableControl clientArea)
         {
-            // Assumes CreatingInstance already ran; if Instance is null, this line throws.
-            InstanceInfo.Instance.Dock = DockStyle.Fill;
+            // Without a usable view there is nothing to dock: either CreatingInstance has not run
+            // yet, or the control was disposed since. The view is not created here, because the
+            // host may already hold the control it got from ClientInstance.
+            UserControl view = LiveInstance;
+            if (view == null)
+                return false;
+
+            view.Dock = DockStyle.Fill;
             return true;
         }
 
         public bool DisposingInstance()
         {
-            if (InstanceInfo.Instance != null)
-            {
-                InstanceInfo.Instance.Dispose();
-                // Cleared so the next CreatingInstance builds a fresh control instead of reusing a
-                // disposed one.
-                InstanceInfo.Instance = null;
-            }
+            // Null if the control is already disposed or just being disposed; then only the
+            // reference is dropped.
+            UserControl view = LiveInstance;
+
+            // Cleared before Dispose, so the next CreatingInstance builds a fresh control even if
+            // Dispose throws, and a nested call does not find the control again.
+            InstanceInfo.Instance = null;
+
+            if (view != null)
+                view.Dispose();
             return true;
         }
 
@@ -120,5 +134,22 @@
             // Each call creates a new ModuleMethodInvoker, so nothing carries over between calls.
             return new ModuleMethodInvoker().InvokeMethod(methodName, parameters);
         }
+
+        /// <summary>
+        /// The stored view if it can still be used, otherwise null. A control that was disposed together with its
+        /// parent, or is being disposed right now, counts as missing.
+        /// </summary>
+        private static UserControl LiveInstance
+        {
+            // Only reads the state; the reference to a dead control is dropped by CreatingInstance
+            // or DisposingInstance.
+            get
+            {
+                UserControl view = InstanceInfo.Instance;
+                if (view == null || view.IsDisposed || view.Disposing)
+                    return null;
+                return view;
+            }
+        }
     }
 }
